Once a palette entry has been overwritten with custom components, PltPlotSettings cannot return it to the colour it was built with. The only way back is to build the whole palette again, which also discards every other customised entry. We want to restore a single entry, or the whole palette, to the colours of the most recent build, whichever builder made it, and to learn whether anything was restored. This must also work on settings created from other settings. Locked palettes stay untouched, and the palettes built today must keep their colours.

ResetPaletteEntry sounds as if it puts an entry back, but it does the opposite. It takes Layer, Weight and Precision, writes them as the three components of the entry through auba, and then sets them to zero. After that call the colour that was in the entry before is gone as far as this class is concerned, because nothing here keeps it.

The cause is in the two builders. Both work out a colorIndex for each entry, pass it to TypeDescriptor3.FindMatch, write the three components of the result and then forget the index. It lives in a local variable inside the loop. The class therefore knows how to choose a default colour while it is building, but it cannot answer the question afterwards.

Take an eight-entry palette from BuildPalette(3). Entry 7 gets colour index 0, because the expression there is entry == 7 ? 0 : entry. If Layer, Weight and Precision are 10, 20 and 30 when ResetPaletteEntry(7) runs, entry 7 now holds 10, 20, 30. Today the way back is BuildPalette(3) again, which rewrites all eight entries, so a custom colour in entry 2 is lost as well. With the new behaviour, RestorePaletteEntry(7) writes the colour for index 0 into entry 7 and does not touch entry 2.

I keep the chosen index for each entry in an array, builtColorIndexes, which starts out empty. The index is enough, because FindMatch(1, index) is what produced the components in the first place and should produce them again. Keeping the components themselves would take three numbers per entry and gain nothing.

The alternative is to remember only which builder ran and with which argument, and to work the index out again on demand. That needs the choice of index pulled out of both builders, plus a field that says which of the two ran last. The array avoids both, and it leaves the index choice in each builder exactly where it is. Its cost is small, since BuildSpinPalette creates at most 16 entries and an eight-bit BuildPalette creates 256.

Both builders have to fill the record, not just BuildPalette. BuildSpinPalette replaces the palette too, and for a spin of 1 it has only 2 entries. If only BuildPalette kept a record, an eight-entry record from an earlier build would survive a later spin palette, and restoring would write colours that belong to a palette no longer in use. StartPalette therefore sets the size through auap and replaces the record in the same step. With a spin of 1 after an eight-entry build, the record has length 2 and a request for entry 5 is refused.

The loops in both builders then hand entry and colorIndex to AssignBuiltColor, which records the index and writes the colour. WriteBuiltColor holds the FindMatch and auba calls that the two loops currently repeat. A build still makes the same calls with the same arguments in the same order, so the palettes that come out of it do not change. The auav and auax calls at the end of BuildSpinPalette also stay as they are.

ResetPaletteEntry does nothing when auau() is true, and restoring follows the same rule. If an entry cannot be overwritten through this class, there is normally nothing to restore, and writing anyway would get round the lock. BuildSpinPalette calls auav(true) when it finishes, and that is probably the flag auau() reads. If so, a spin palette refuses restores until the flag is cleared, and its record becomes useful only then. That link still has to be checked in the line properties, but the code is correct either way.

An entry can also be refused because of its number. Negative entries and entries past the end of the record have no built colour to return to. I also compare the entry with auao(), which is probably the current palette size. If other code calls auap with a smaller size after the build, the record may be longer than the palette, and an entry beyond the palette must not be written. If the palette has grown instead, the extra entries have no record and are refused as well.

RestorePaletteEntry returns a bool, so a caller can tell a restored entry from a refused one. RestorePalette goes over the record, calls RestorePaletteEntry for each entry and returns how many were written. It goes through the single-entry method so that the rules live in one place. It is not the same as building again, because it never calls auap and so leaves the palette size alone. On an untouched eight-entry palette that is not locked it returns 8 and writes the same colours again, and on a locked palette it returns 0.

Layer, Weight and Precision need a decision too. ResetPaletteEntry zeroes them because it has used them up. Restoring does not use them, and a caller may already have set them for the next entry, so both restore methods leave them unchanged. With 10, 20 and 30 pending, restoring entry 7 and then calling ResetPaletteEntry(2) still writes 10, 20, 30 into entry 2.

The record also has to follow the settings when they are copied. The copy constructor takes over the other object's values one by one, and without the record a clone would refuse every restore. The constructor that takes PltPlotProperties needs the same care. RecordReaderState wraps whatever properties it receives with that constructor, and the object behind them can itself be a PltPlotSettings. Both constructors hand their argument to the base, which probably carries the line properties and their palette across, so the record should travel with them. When the argument is some other kind of properties, the cast gives null and the record stays empty.

CopyBuiltColors clones the array, so the two objects never share a record, and a later build on one side cannot change what the other remembers. One case remains to be checked: if the base shares a single line-properties object between the original and the copy, a build through one of them changes the palette of both but the record of only one. Today such sharing would already let the two objects overwrite each other's entries, so I do not try to solve it here.

Tests should overwrite two entries of an eight-entry palette, restore one, and check that it has its built colour while the other keeps its custom components. They should check that entries -1 and 8 return false and write nothing, and that a locked palette refuses both kinds of restore. A build of one size followed by a build of another should restore only the colours of the second. The last cases are a restore on a clone, a restore on settings made through the PltPlotProperties constructor, and pending Layer, Weight and Precision values that survive a restore.

@@ -37,6 +37,9 @@
   private int slot;
   private Stack<StateTransfer> states = new Stack<StateTransfer>();
   private List<ProtocolMessage> vertices = new List<ProtocolMessage>();
+  // The colour index that the last palette builder chose for each entry; empty until a palette has
+  // been built.
+  private int[] builtColorIndexes = new int[0];
 
   internal PltPlotSettings()
   {
@@ -93,12 +96,15 @@
     // GetVertices returns an array snapshot that is appended to this object's own fresh list, so
     // the original and the copy never share a vertex list.
     this.SetVertices(other.GetVertices());
+    this.CopyBuiltColors(other);
   }
 
   internal PltPlotSettings(PltParser.PltPlotProperties properties)
     : base(properties)
   {
-    // Uses the same defaults as the parameterless constructor, except that no palette is built.
+    // Uses the same defaults as the parameterless constructor, except that no palette is built. If
+    // the properties are plot settings themselves, their record of built colours is taken over.
+    this.CopyBuiltColors(properties as PltPlotSettings);
     Offset2D origin = GetPointSettings().cncg().ffox();
     this.SetPosition(new Offset2D(origin.GetX(), 0.0f));
     this.SetPenColor(-1);
@@ -270,7 +276,7 @@
     // entries, and the size is set on the line properties before filling.
     int bitDepth = bits == 0 ? 1 : bits;
     int paletteSize = (int) Math.Pow(2.0, (double) bitDepth);
-    this.GetLineProperties().auap(paletteSize);
+    this.StartPalette(paletteSize);
     for (int entry = 0; entry < paletteSize; ++entry)
     {
       int colorIndex;
@@ -295,10 +301,72 @@
       {
         colorIndex = entry == 7 ? 0 : entry;
       }
-      // The looked-up colour's three components become the entry's values.
-      TypeDescriptor3 color = TypeDescriptor3.FindMatch(1, colorIndex);
-      this.GetLineProperties().auba(entry, (int) color.GetComponentOne(), (int) color.GetComponentTwo(), (int) color.GetComponentThree());
-    }
+      this.AssignBuiltColor(entry, colorIndex);
+    }
+  }
+
+  /// <summary>
+  /// Puts one palette entry back to the colour that the last palette builder gave it, and leaves
+  /// all other entries alone. Returns false when nothing was written.
+  /// </summary>
+  internal bool RestorePaletteEntry(int entry)
+  {
+    // A palette that ResetPaletteEntry may not change is not changed here either.
+    if (this.GetLineProperties().auau())
+      return false;
+    // Entries that no builder filled have no colour to go back to.
+    if (entry < 0 || entry >= this.builtColorIndexes.Length)
+      return false;
+    // The palette may have been made smaller since it was built.
+    if (entry >= this.GetLineProperties().auao())
+      return false;
+    // Layer, weight and precision stay as they are, because they are meant for the next entry that
+    // ResetPaletteEntry writes.
+    this.WriteBuiltColor(entry);
+    return true;
+  }
+
+  /// <summary>
+  /// Puts every entry back to the colour that the last palette builder gave it, without changing
+  /// the palette size. Returns the number of entries written.
+  /// </summary>
+  internal int RestorePalette()
+  {
+    int restored = 0;
+    for (int entry = 0; entry < this.builtColorIndexes.Length; ++entry)
+    {
+      if (this.RestorePaletteEntry(entry))
+        ++restored;
+    }
+    return restored;
+  }
+
+  private void StartPalette(int paletteSize)
+  {
+    // The size and the record change together, so the record never describes an earlier build.
+    this.GetLineProperties().auap(paletteSize);
+    this.builtColorIndexes = new int[paletteSize];
+  }
+
+  private void AssignBuiltColor(int entry, int colorIndex)
+  {
+    this.builtColorIndexes[entry] = colorIndex;
+    this.WriteBuiltColor(entry);
+  }
+
+  private void WriteBuiltColor(int entry)
+  {
+    // The looked-up colour's three components become the entry's values.
+    TypeDescriptor3 color = TypeDescriptor3.FindMatch(1, this.builtColorIndexes[entry]);
+    this.GetLineProperties().auba(entry, (int) color.GetComponentOne(), (int) color.GetComponentTwo(), (int) color.GetComponentThree());
+  }
+
+  private void CopyBuiltColors(PltPlotSettings other)
+  {
+    // Null means that the source keeps no record, so this object's record stays empty.
+    if (other == null)
+      return;
+    this.builtColorIndexes = (int[]) other.builtColorIndexes.Clone();
   }
 
   internal void ResetPaletteEntry(int entry)
@@ -306,7 +374,8 @@
     if (this.GetLineProperties().auau())
       return;
     // Layer, weight and precision are written as the entry's three components and then zeroed, so
-    // the next entry starts from zero.
+    // the next entry starts from zero. The entry's built colour stays on record, so
+    // RestorePaletteEntry can bring it back.
     this.GetLineProperties().auba(entry, this.Layer(), this.Weight(), this.Precision());
     this.SetLayer(0);
     this.SetWeight(0);
@@ -334,7 +403,7 @@
       return;
     int bitDepth = Math.Abs(spin);
     int paletteSize = (int) Math.Pow(2.0, (double) bitDepth);
-    this.GetLineProperties().auap(paletteSize);
+    this.StartPalette(paletteSize);
     for (int entry = 0; entry < paletteSize; ++entry)
     {
       int colorIndex;
@@ -361,8 +430,7 @@
         default:
           return;
       }
-      TypeDescriptor3 color = TypeDescriptor3.FindMatch(1, colorIndex);
-      this.GetLineProperties().auba(entry, (int) color.GetComponentOne(), (int) color.GetComponentTwo(), (int) color.GetComponentThree());
+      this.AssignBuiltColor(entry, colorIndex);
     }
     // The flag is set only after every entry is filled; only spin -4 also sets auax.
     this.GetLineProperties().auav(true);
